The Home test can only press one key per call, so a short key sequence is spelled out as repeated calls. It also never checks that removing the handler stops the counting. Pressing several keys in one call should be possible, and the test should show that a key pressed after removal is not counted.

Today `Press` takes a single `Keys`. It posts that key to the control's handle through `Post` and then runs `ApplicationEx.DoEvents` so the message loop picks it up. The Home test writes Down, Down, Up as three separate `Press` calls and then asserts `SelectedIndex` 1 and a count of 3 in the `keys` field. Later it calls `ApplicationEx.RemoveMessageFilter(this)`, and the comment says Enter is pressed "with this handler removed". Nothing checks that claim. If the handler stayed registered, Enter would push `keys` to 4 and the test would still pass.

I want `Press` to take a `params Keys[]` sequence. Each key is posted and then pumped with `DoEvents` before the next one is posted, which keeps the order each key had as a separate call. I could post the whole sequence first and run `DoEvents` once. I reject that because the loop might not drain every queued message in one pass, and that would make the selection depend on queue timing. Per-key pumping keeps today's behaviour exactly. Every existing call such as `Press(list, Keys.Enter)` still compiles, because a single argument binds to the params array. I name the parameter `sequence` so it does not shadow the `keys` counter field.

In the Home test the three calls become `Press(list, Keys.Down, Keys.Down, Keys.Up)`. Starting from row 0 this still lands on row 1, and the handler still counts 3 messages of 0x100. After the removal I add an assertion that `keys` is still 3 once Enter has been pressed and the FlashCards window is current. That pins down that removing the handler really takes it out of the dispatch path, while the Enter key itself still reaches the list and opens row 1.

The example values are these. Today, if `RemoveMessageFilter` silently failed, Enter would leave `keys` at 4 and nothing would notice. With the new line the test fails at `Assert.Equal(3, keys)`. An empty sequence, `Press(list)`, posts nothing and pumps nothing. That is harmless, and no test uses it.

@@ -30,11 +30,15 @@
 			return false;
 		}
 
-		// A key as the system queue brings it, picked up by ApplicationEx's loop.
-		private static void Press(Control control, Keys key)
+		// Keys as the system queue brings them. Each one is posted and picked up by
+		// ApplicationEx's loop before the next, so a sequence arrives in the order given.
+		private static void Press(Control control, params Keys[] sequence)
 		{
-			Post(control, key);
-			ApplicationEx.DoEvents();
+			foreach (Keys key in sequence)
+			{
+				Post(control, key);
+				ApplicationEx.DoEvents();
+			}
 		}
 
 		private static void Post(Control control, Keys key)
@@ -60,17 +64,17 @@
 			VirtualListBox list = Ui.Get<VirtualListBox>(home, "virtualListBox");
 			Assert.Equal(new[] { "FlashCards (Serial)", "FlashCards (Random)", "Synonym Test", "Antonym Test", "My List" }, Global.OptionList.ToArray());
 			Assert.Equal(5, list.Count);
-			Press(list, Keys.Down);
-			Press(list, Keys.Down);
-			Press(list, Keys.Up);
+			Press(list, Keys.Down, Keys.Down, Keys.Up);
 			// Down, Down, Up from the first row lands on row 1 and arrives as three key messages.
 			Assert.Equal(1, list.SelectedIndex);
 			Assert.Equal(3, keys);
 			ApplicationEx.RemoveMessageFilter(this);
 
-			// With this handler removed, Enter still opens row 1, FlashCards (Random).
+			// With this handler removed, Enter still opens row 1, FlashCards (Random), and is not
+			// counted.
 			Press(list, Keys.Enter);
 			Assert.Equal(CurrentWindow.FlashCards, WindowManager.Windows.CurrentWindow);
+			Assert.Equal(3, keys);
 			Form cards = WindowManager.Windows.GetWindow("FlashCards");
 			Assert.Equal("Flashcards (Random) ", Ui.Text(cards, "labelHeader"));
 			Ui.Click(cards, "MenuItemHome_Click");
